An element records where it wants to be drawn in three loose booleans: one each for 2D, 2.5D and 3D models. Code that draws for one particular model kind has to pick the matching property itself, and code that transfers or changes the choice has to handle all three, so one is easily forgotten. Make it possible to read, set, switch and query the model kinds of any element as one combined value. Reject values that stand for no known model kind. Existing implementers, COM clients and users of the three properties must keep working unchanged. Document how the properties relate to the combined value.

The interface expresses one decision, in which kinds of model an element wants to appear, as three independent booleans: `AfbeeldenIn2D`, `AfbeeldenIn2D5` and `AfbeeldenIn3D`. Each has a getter and a setter, and nothing ties them together except their names. A caller that already knows which property it needs is served well enough. A caller that holds the model kind in a variable has to branch over the three properties, and one that wants to carry the whole choice around needs three variables.

The weakness is that the compiler cannot help with completeness. If someone transfers the choice from one element to another and writes only the 2D and 3D assignments, the result compiles and looks reasonable, and the 2.5D setting silently stays at whatever the target had. A single value that stands for the complete choice takes that mistake away, because there is nothing left to forget.

The obvious place for such a value would be a fourth property on the interface itself. I reject that for two reasons. Every class that implements `IDhGeElement`, directly or through `IDhGe2DElement`, `IDhGe3DElement` and the other interfaces that derive from it, would have to supply the new member before the program compiles again. The interface also carries a fixed `Guid`, so it is meant to have a stable identity for COM, and changing its member list under the same identifier would be wrong for any client bound to it.

Another option is to split the three booleans off into a small base interface. That looks tidy, but it moves members away from the type that declares them today. An implementer that uses explicit interface implementation for one of them would stop compiling, and the COM layout would shift as well. The gain would also be small, because the three booleans would still be three booleans.

So I go for a flags enum, `DhGeAfbeeldDimensies`, with extension methods on `IDhGeElement`. The enum has one bit per model kind, plus `Geen` for none and `Alle` for all three. The methods use only the existing properties, which makes those properties the single source of truth: nothing is stored twice and nothing can drift apart. Because the derived interfaces inherit from `IDhGeElement`, the methods work for 2D, 3D, dimension and text elements alike without any work there.

There are four operations. `GeefAfbeeldDimensies` folds the three booleans into one value. `ZetAfbeeldDimensies` writes all three, so a kind that is absent from the value is switched off. `SchakelAfbeelden` switches only the named kinds on or off and does not touch the setters of the others. `WordtAfgebeeldIn` answers whether the element is drawn in at least one of the kinds asked for.

Take an element with 2D on, 2.5D off and 3D on. Today a caller that wants to transfer this reads `true`, `false`, `true` from three properties and makes three assignments on the target. With the new methods it reads a single value, `In2D | In3D`, which is 1 plus 4, so 5. Handing that to `ZetAfbeeldDimensies` on a target that had only 2.5D on gives `true`, `false`, `true` there, including the 2.5D setting that a hand-written transfer could have left on.

Now switch 2.5D on for that same first element through `SchakelAfbeelden`. Only the `AfbeeldenIn2D5` setter is called, and reading the value back gives 7, which equals `Alle`. Asking `WordtAfgebeeldIn` with `In2D5` answers false before the switch and true after it. Asking with `In2D | In2D5` is already true before the switch, because one match is enough. That meaning has to be in the comment, since a reader could just as well expect that all kinds must match.

The edge cases lie at the two ends of the enum. `Geen` passed to `ZetAfbeeldDimensies` is meaningful: it switches all three off. Passed to `SchakelAfbeelden` it does nothing, and passed to `WordtAfgebeeldIn` it gives false. A value with an unknown bit, such as 8 cast to the enum, is a different matter. Without a check, setting it would quietly switch everything off, so the three methods that take a value throw `ArgumentOutOfRangeException` before they touch the element.

Two neighbouring concepts invite confusion. `SchaalSet` says at which scale an element must be drawn, and `WeergaveStatus` says whether it is visible or not. It is tempting to let `WordtAfgebeeldIn` weigh these too, but that would turn a plain query about the model kinds into a drawing rule, and how those settings combine is probably decided by the code that draws. I keep them out and say so in both comments, so that nobody takes a true answer to mean that the element is certainly on screen. The comments on the three booleans each point to the matching flag, and the very thin summary of the interface itself gets a sentence on the combined value.

For COM I mark both new types with `ComVisible(false)`. The attribute comes from `System.Runtime.InteropServices`, which the `Guid` attribute on the interface already relies on. Extension methods have no use for a COM client, and leaving the enum out keeps the exported type library as it is. Such clients go on using the three booleans.

C# callers get the extension syntax only where the `IDhGeometrie` namespace is imported. At least one place in the program declares its element with the fully qualified interface name, so it may need a using directive before it can call these methods. It does not have to change otherwise, since no existing member changes its signature or meaning. I also assume that the elements are classes; a struct held in a variable of its own type would be boxed by the call, and the setters would then act on the copy. That is probably not how elements are built here, but it is worth checking.

A test should run through all eight combinations of the booleans and confirm that reading, setting on a second element and reading again gives the same value. It should also pin down that `SchakelAfbeelden` leaves the unnamed kinds alone, that `WordtAfgebeeldIn` is satisfied by one match and false for `Geen`, and that a value of 8 throws while all three properties keep their values. A simple stub that implements the interface is enough, because the methods depend on nothing but those three properties.

@@ -6,30 +6,50 @@
 namespace IDhGeometrie
 {
   /// <summary>
-  /// Object interface
+  /// De soorten modellen waarin een element kan worden afgebeeld (te combineren)
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum DhGeAfbeeldDimensies
+  {
+    Geen = 0,
+    In2D = 1,
+    In2D5 = 2,
+    In3D = 4,
+    Alle = In2D | In2D5 | In3D
+  }
+
+  /// <summary>
+  /// Interface van een element dat in een model kan worden afgebeeld.
+  /// De modelsoorten zijn los in te stellen met de AfbeeldenIn-properties, of als
+  /// een geheel via <see cref="DhGeElementAfbeeldDimensies"/>.
   /// </summary>
   [Guid("A964011C-81F5-4A3D-BEAB-C21A745A88AA")]
   public interface IDhGeElement : IDhGeObject 
 	{
     /// <summary>
     /// De SchaalSet geeft aan bij welke schaal dit element moet worden afgebeeld.
+    /// De schaal wordt niet meegewogen in de <see cref="DhGeAfbeeldDimensies"/>.
     /// </summary>
     DhGeSchaalSet SchaalSet {get;set;}
 
 		/// <summary>
-    /// Wil het element wel of niet worden afgebeeld in een 2D model
+    /// Wil het element wel of niet worden afgebeeld in een 2D model.
+    /// Zie ook <see cref="DhGeAfbeeldDimensies.In2D"/>.
     /// </summary>
     bool AfbeeldenIn2D { get; set; }
 
     
     /// <summary>
-    /// Wil het element wel of niet worden afgebeeld in een 2.5D model
+    /// Wil het element wel of niet worden afgebeeld in een 2.5D model.
+    /// Zie ook <see cref="DhGeAfbeeldDimensies.In2D5"/>.
     /// </summary>
     bool AfbeeldenIn2D5 { get; set;}
 
     
     /// <summary>
-    /// Wil het element wel of niet worden afgebeeld in een 3D model
+    /// Wil het element wel of niet worden afgebeeld in een 3D model.
+    /// Zie ook <see cref="DhGeAfbeeldDimensies.In3D"/>.
     /// </summary>
     bool AfbeeldenIn3D { get; set;}
 
@@ -79,7 +99,8 @@
 
     
 		/// <summary>
-    /// De WeergaveStatus van het element (zichtbaar / niet-zichtbaar)
+    /// De WeergaveStatus van het element (zichtbaar / niet-zichtbaar).
+    /// De status wordt niet meegewogen in de <see cref="DhGeAfbeeldDimensies"/>.
     /// </summary>
 		WeergaveStatusType WeergaveStatus { get; set; }
 
@@ -116,4 +137,60 @@
     /// </summary>
     void ZetStijlObjectIds(DhGeAfbeeldstijlDefinitie AfbeeldDef, DhGeInvalshoek Invalshoek, DhGeGeometrie Container);
   }
+
+  /// <summary>
+  /// Behandelt AfbeeldenIn2D, AfbeeldenIn2D5 en AfbeeldenIn3D van een element als een geheel
+  /// </summary>
+  [ComVisible(false)]
+  public static class DhGeElementAfbeeldDimensies
+  {
+    /// <summary>
+    /// Geef alle modelsoorten waarin het element wil worden afgebeeld
+    /// </summary>
+    public static DhGeAfbeeldDimensies GeefAfbeeldDimensies(this IDhGeElement Element)
+    {
+      DhGeAfbeeldDimensies Resultaat = DhGeAfbeeldDimensies.Geen;
+      if (Element.AfbeeldenIn2D) Resultaat |= DhGeAfbeeldDimensies.In2D;
+      if (Element.AfbeeldenIn2D5) Resultaat |= DhGeAfbeeldDimensies.In2D5;
+      if (Element.AfbeeldenIn3D) Resultaat |= DhGeAfbeeldDimensies.In3D;
+      return Resultaat;
+    }
+
+    /// <summary>
+    /// Zet alle modelsoorten tegelijk; een niet genoemde modelsoort gaat uit
+    /// </summary>
+    public static void ZetAfbeeldDimensies(this IDhGeElement Element, DhGeAfbeeldDimensies Dimensies)
+    {
+      ControleerDimensies(Dimensies);
+      Element.AfbeeldenIn2D = (Dimensies & DhGeAfbeeldDimensies.In2D) != 0;
+      Element.AfbeeldenIn2D5 = (Dimensies & DhGeAfbeeldDimensies.In2D5) != 0;
+      Element.AfbeeldenIn3D = (Dimensies & DhGeAfbeeldDimensies.In3D) != 0;
+    }
+
+    /// <summary>
+    /// Zet alleen de genoemde modelsoorten aan of uit; de andere blijven ongemoeid
+    /// </summary>
+    public static void SchakelAfbeelden(this IDhGeElement Element, DhGeAfbeeldDimensies Dimensies, bool Afbeelden)
+    {
+      ControleerDimensies(Dimensies);
+      if ((Dimensies & DhGeAfbeeldDimensies.In2D) != 0) Element.AfbeeldenIn2D = Afbeelden;
+      if ((Dimensies & DhGeAfbeeldDimensies.In2D5) != 0) Element.AfbeeldenIn2D5 = Afbeelden;
+      if ((Dimensies & DhGeAfbeeldDimensies.In3D) != 0) Element.AfbeeldenIn3D = Afbeelden;
+    }
+
+    /// <summary>
+    /// Wil het element in minstens een van de genoemde modelsoorten worden afgebeeld
+    /// </summary>
+    public static bool WordtAfgebeeldIn(this IDhGeElement Element, DhGeAfbeeldDimensies Dimensies)
+    {
+      ControleerDimensies(Dimensies);
+      return (Element.GeefAfbeeldDimensies() & Dimensies) != 0;
+    }
+
+    private static void ControleerDimensies(DhGeAfbeeldDimensies Dimensies)
+    {
+      if ((Dimensies & ~DhGeAfbeeldDimensies.Alle) != 0)
+        throw new ArgumentOutOfRangeException("Dimensies");
+    }
+  }
 }
